The 9211 request always reports the prescribing doctor as both the prescription reviewer and the dispenser, even when other staff did that work. Callers should be able to supply either name, so the submitted record is accurate. Existing calls must send what they send today.

I9211 sets both review_name and adjust_name from ysbmModel.xm, the prescribing doctor's name from the lookup. The parameters are the prescription row, the detail table, the diagnosis list and the output model, and none of them is used to supply a reviewer or a dispenser. A hospital where a pharmacist checks the prescription and someone else hands out the drugs therefore has no way to say so, and the request names one person in both roles.

I take the two names as optional string parameters placed after the out model. Reading them from the prescription row is tempting, because the neighbouring fields come from there, but I know of no column that holds them, and a wrong column name would throw at run time. The caller probably knows who did the review, or can ask. The two names are independent, since a site may record the reviewer but not the dispenser.

A null, empty or whitespace name falls back to the doctor, so a form can pass a text box straight through without blanking the field. A supplied name is trimmed, in line with how the row values are treated. With a doctor named 张三, a call without the new arguments gives 张三 in both fields, as now. With a reviewer of " 李四 " and no dispenser, review_name becomes 李四 and adjust_name stays 张三, where today there is no way to get anything but 张三 twice.

Existing four-argument calls still compile and send the same names. Only a use of the method as a delegate would notice the longer signature, which is unlikely but worth a quick check. The comments that describe where these names come from need to follow the new rule. A test should pin down both names omitted, only one given, both given, and a whitespace-only name.

@@ -2,7 +2,8 @@
  * Builds and sends a 9211 request, which fetches additional electronic prescription information,
  * from one prescription row, its detail rows and the outpatient diagnosis list. Each detail row
  * becomes one entry of the epclist array. The header fields come from the prescription row, the
- * prescribing doctor looked up by name, and the first diagnosis. The request goes through _runBase
+ * prescribing doctor looked up by name, and the first diagnosis; the caller may also supply the
+ * reviewer and dispenser names. The request goes through _runBase
  * with the row's insuPlcNo and _sign_no, and the output is converted to I9211Model.
  */
 using Almenix.Model;
@@ -27,8 +28,14 @@
         /// 9211	获取附加电子处方信息
         /// </summary>
         /// <param name="drGjDzcf"></param>
+        /// <param name="dtGjDdzcfCfq"></param>
+        /// <param name="mzzds"></param>
+        /// <param name="model"></param>
+        /// <param name="reviewName">审方医师姓名，留空时取开方医生姓名</param>
+        /// <param name="adjustName">调配人姓名，留空时取开方医生姓名</param>
         /// <returns></returns>
-        public static bool I9211(DataRow drGjDzcf, DataTable dtGjDdzcfCfq, List<DiagModel> mzzds, out I9211Model model)
+        public static bool I9211(DataRow drGjDzcf, DataTable dtGjDdzcfCfq, List<DiagModel> mzzds, out I9211Model model,
+            string reviewName = null, string adjustName = null)
         {
             // Entries keep the row order of the detail table; sin_dos joins "一次", the count and
             // the unit, so a count of 2 and a unit of 片 give "一次2片".
@@ -78,10 +85,10 @@
             input.main_cond_dscr = drGjDzcf["diseCondDscr"].ToStrTrim(); // 主要病情说明
             input.tcmdrug_used_way = drGjDzcf["rxDrordDscr"].ToStrTrim(); // 用药方式
             input.tcmdrug_cnt = drGjDzcf["rxDrugCnt"].ToStrTrim(); // 用药剂数
-            // The reviewer and dispenser names both reuse the prescribing doctor's name from the
-            // lookup.
-            input.review_name = ysbmModel.xm; // 审方医师姓名
-            input.adjust_name = ysbmModel.xm; // 调配人姓名
+            // The reviewer and dispenser names are the caller's when given; each blank one falls
+            // back on its own to the prescribing doctor's name from the lookup.
+            input.review_name = string.IsNullOrWhiteSpace(reviewName) ? ysbmModel.xm : reviewName.Trim(); // 审方医师姓名
+            input.adjust_name = string.IsNullOrWhiteSpace(adjustName) ? ysbmModel.xm : adjustName.Trim(); // 调配人姓名
             input.expContent = "";
             input.epclist = epc;
             // The input is wrapped as the data member of the request; errMsg is not returned to
